When mobility refuses to attach an entity, the cave spider stops grabbing anything else that touches its trigger until the ability is deactivated. A failed grab should leave it free to try the next entity, and any grab under way, however started, should block a second.

The flag isStartedGrab is meant to say that a grab is under way, but it does not follow the life of one. It is raised only in the trigger branch, just before GrabTarget starts, and its own comment says it holds until DeactivateAbility clears it. GrabTarget has two ways to give up: the early exit after the one-frame wait, and the else branch that sets _target back to null when mobility refuses to attach. Neither touches the flag. After a refusal the spider holds nothing, yet it still counts as grabbing, so every later trigger contact is turned away.

The opposite gap sits at the start. GrabTarget itself does not raise the flag, so a grab begun by any route other than the trigger branch runs its one-frame wait unmarked. The pending candidate in _collidedTarget is probably started that way from the per-frame update, which still has to be checked. A trigger contact landing in that frame could then start a second coroutine, and both would write _target in turn.

I want GrabTarget to own the flag: raise it before the first yield, and lower it on both failing exits. StartCoroutine runs the body up to that yield at once, so the trigger path is protected just as early as today and its own assignment becomes redundant. Setting the flag at each call site would close the second gap but leave failures to be handled apart. Lowering it after a successful attach is not needed, since a held target keeps the spider busy and DeactivateAbility already clears it. On the early exit with the ability inactive the flag is probably down already, so lowering it again is harmless; with a dead spider it merely avoids a stale value.

Take entity A, which mobility refuses, followed by B, which it would accept. Today A leaves _target null and isStartedGrab true, so B is ignored; with the new lines both are reset and B's contact starts a grab. Now take A as a pending candidate with B entering during the wait: today the flag is false and B may start too, while afterwards it is true and B is blocked. Tests should pin both sequences, and the ordinary grab should still end with hasTarget true, which existing tests already assert.

@@ -66,7 +66,8 @@
     private bool _targetIsPlayer = false;
     private float _initialYPos;
     /// <summary>
-    /// Blocks a second trigger-started grab until DeactivateAbility clears it.
+    /// True from the start of any grab attempt until that attempt fails or DeactivateAbility
+    /// clears it. Blocks a trigger-started grab in the meantime.
     /// </summary>
     bool isStartedGrab;
 
@@ -156,7 +157,6 @@
         {
             if (abilityActive)
             {
-                isStartedGrab = true;
                 StartCoroutine(GrabTarget(triggerEntity));
             }
             else
@@ -168,16 +168,21 @@
 
     /// <summary>
     /// Waits one frame, then rechecks that the ability is still active and the spider alive. If
-    /// mobility refuses to attach, _target is cleared again.
+    /// mobility refuses to attach, _target is cleared again. Either failure also clears
+    /// isStartedGrab, so another entity can be grabbed.
     /// </summary>
     IEnumerator GrabTarget(Entity triggerEntity)
     {
+        // Set before the first yield, so a trigger arriving during the wait cannot start a second
+        // grab, whichever path started this one.
+        isStartedGrab = true;
         _collidedTarget = null;
 
         yield return null;
 
         if (!_abilityActive || entity.damage.currentEffectiveHealth <= 0)
         {
+            isStartedGrab = false;
             yield break;
         }
 
@@ -207,7 +212,9 @@
         }
         else
         {
+            // Nothing is held after a refused attach, so the next trigger may start a new grab.
             _target = null;
+            isStartedGrab = false;
         }
     }
 
